The interaction, teleport and town restriction options are only named numbers. Nothing beside them says what they permit, so any trigger that uses one has to spell out the rule itself, and two triggers can disagree. We want the options to answer for themselves: whether an interaction has a use left and whose history counts, whether an owner or partner may use a teleport, and which town restrictions are in force for the player and for the AI after a series of adds and removes. Existing names and numbers must keep their meaning.

The restriction options are declared as plain enums and nothing more. A teleport carries All, PartnersAndOwner or OwnerOnly, and an interaction carries a value such as None at 99 or Never at 100. The town options come as a target, an operator and a restriction. Each of these names a rule, but the rule itself is written nowhere near the name. Code holding such a value has to translate it into a yes or no on its own.

That translation is where things can drift. The comment just above None and Never already warns that those two stand apart from the other members, which is the sort of fact a reader of a raw number can miss. Someone who treats every unlisted interaction restriction as a limit of one use gets None wrong, and someone who treats every unlisted one as unrestricted gets Never wrong. I want the answer to sit directly beside the declaration, so that whoever adds a member meets the rule at once.

For interactions there are really two questions. One is whose past uses matter, and the other is whether those uses exhaust the allowance. I keep them apart as IsPerCommander and HasUsesLeft. The first is true only for OncePerCommander and OncePerCommanderPerInterval. The second takes two facts, whether there was any use and whether there was one in the current interval, and picks the one the restriction cares about. The caller keeps its own history in whatever form it likes.

Take OncePerCommanderPerInterval with a commander who has used the entity before but not in this interval. Today the value offers nothing but its number, and the caller must work out the rest. With the helpers, IsPerCommander gives true, so that commander's own history is the right one, and HasUsesLeft with used true and usedThisInterval false gives true. The same two facts with Once give false, because a single earlier use is enough to spend it.

Two members need care because their names say more than a use count. DoesNotOwnBacteria is a condition on ownership, so as far as uses go it always has some left, and the summary tells the caller to check the ownership separately. OnceOnlyForACommander I read as one use overall, open only to a commander. That reading comes from the name, so any code that already evaluates this member still has to be checked against it before it moves over to the helper.

I considered a single method that gives a final verdict for an interaction. It would need the commander, the bacteria it owns, the interval bookkeeping and probably the map entity as well, which is far too much for a place that only describes options. Booleans keep the helper free of game state and make it trivial to test. The name HasUsesLeft is deliberately narrower than something like "allowed", so a true result is not taken as the whole answer.

The teleport rule is smaller. All admits everybody, PartnersAndOwner admits either relation, and OwnerOnly admits just the owner. Allows takes the two relations as booleans, since deciding who is a partner belongs to the team logic elsewhere. For a partner who is not the owner, a value of 1 gives true and a value of 2 gives false, while 0 gives true for anyone, a stranger included. At present those three outcomes exist only as an implication of the member names.

Both switches need a policy for numbers that match no member, which a cast from stored data could produce. I return false there, so an unrecognised restriction refuses rather than quietly opening the entity. Throwing would be louder, but it would turn an odd map value into a failure in the middle of a turn. Never shares that branch in the interaction switch and is still named explicitly, so its result does not look like an accident of the fallback.

The town options are different in kind, because an operator that adds or removes implies something that accumulates. The enums describe one step each, yet nothing beside them describes the outcome of several steps. I add TownRestrictionState for that: a small value holding one set of bits for the player and one for the AI. Apply takes the target, the operator and the restriction in one call, and IsRestricted reads the result back for one target.

As an example, start from the default state and add RestrictBuildingWalls for Player. That restriction is number 4, so the player bits become 16 and the AI bits stay 0. IsRestricted then gives true for Player and false for Ai. Removing the same restriction brings the player bits back to 0. Adding it twice still leaves 16, and a single remove then clears it, so repeated triggers do not stack up. With the present declarations there is no value to ask at all.

I could use a HashSet per target instead of bits, but a default struct would then hold null sets, and a copied struct would share its sets with the original. With two integers the default value already means that nothing is restricted, and a copy is a true snapshot. The fields are read-only and Apply returns a new value, so changing a state obtained through a property cannot silently alter a temporary. The price is that callers must keep what Apply returns, and the summary says so.

Using a member's number as a bit position makes that number matter more than before. The three town enums currently rely on declaration order, and their comment warns that reordering changes each number. I write the numbers out, exactly as the order gives them today: Player 0 and Ai 1, Add 0 and Remove 1, and the five restrictions from 0 to 4. Any stored value therefore keeps its meaning. The comment has to change with them, since it states that there are no explicit values.

Compatibility is otherwise simple. No member is renamed or renumbered, and the helpers are new types next to the enums, so code that compares these values directly carries on as it does. The new type names do share the namespace with other adventure types, so I have to check that none of them is already taken. I do not mark TownRestrictionState as serializable, because it is meant as a working result, and whether it should ever be saved is a separate decision.

Tests should pin the tables rather than the mechanics. For interactions that means every member against all the combinations of the two history flags, with None, Never and DoesNotOwnBacteria as the cases most easily broken. For teleports it means each restriction against owner, partner and stranger, plus one undefined number that must be refused. For towns I would check that the targets are independent, that a repeated add is cleared by one remove, that the earlier state is untouched after Apply, and that the enum numbers are the ones written down.

@@ -3,7 +3,8 @@
  * interaction effects and restrictions, and claim, ban, teleport, guard, spawn point and town
  * restriction options. They also cover story actor, objective, message, landscaper and magic gate
  * settings, plus a queued command record. Many enums carry explicit numbers with gaps and aliases,
- * so a member is identified by its number, not its position.
+ * so a member is identified by its number, not its position. The interaction, teleport and town
+ * restriction options have helpers beside them that say what each option permits.
  */
 using System;
 using Fennelia.Cartography.Ranged;
@@ -97,6 +98,40 @@
         None = 99,
         Never = 100
     }
+
+    public static class InteractionRestrictionTypeExtensions
+    {
+        public static bool IsPerCommander(this InteractionRestrictionType restriction)
+        {
+            return restriction == InteractionRestrictionType.OncePerCommander
+                || restriction == InteractionRestrictionType.OncePerCommanderPerInterval;
+        }
+
+        /// <summary>
+        /// Pass the history of the one commander if IsPerCommander is true, otherwise the history of
+        /// everyone. Only uses are judged: owning bacteria, or being a commander at all, is left for
+        /// the caller to check.
+        /// </summary>
+        public static bool HasUsesLeft(this InteractionRestrictionType restriction, bool used, bool usedThisInterval)
+        {
+            switch (restriction)
+            {
+                case InteractionRestrictionType.Once:
+                case InteractionRestrictionType.OncePerCommander:
+                case InteractionRestrictionType.OnceOnlyForACommander:
+                    return !used;
+                case InteractionRestrictionType.OncePerInterval:
+                case InteractionRestrictionType.OncePerCommanderPerInterval:
+                    return !usedThisInterval;
+                case InteractionRestrictionType.DoesNotOwnBacteria:
+                case InteractionRestrictionType.None:
+                    return true;
+                case InteractionRestrictionType.Never:
+                default:
+                    return false;
+            }
+        }
+    }
     
     public enum NoChangeClaimMode
     {
@@ -119,6 +154,24 @@
         All = 0,
         PartnersAndOwner = 1,
         OwnerOnly = 2,
+    }
+
+    public static class TeleportUseRestrictionExtensions
+    {
+        public static bool Allows(this TeleportUseRestriction restriction, bool isOwner, bool isPartner)
+        {
+            switch (restriction)
+            {
+                case TeleportUseRestriction.All:
+                    return true;
+                case TeleportUseRestriction.PartnersAndOwner:
+                    return isOwner || isPartner;
+                case TeleportUseRestriction.OwnerOnly:
+                    return isOwner;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum IsGuardedType
@@ -143,28 +196,63 @@
     }
 
     /// <summary>
-    /// These three enums have no explicit values and number from 0 in declaration order, so
-    /// RestrictBuildingWalls is 4 and reordering changes each member's number.
+    /// TownRestrictionState combines the three town restriction enums and uses the number of a
+    /// TownRestrictions member as its bit position, so those numbers must stay between 0 and 31.
     /// </summary>
     public enum TownRestrictionTarget
     {
-        Player,
-        Ai
+        Player = 0,
+        Ai = 1
     }
 
     public enum TownRestrictionOperator
     {
-        Add,
-        Remove
+        Add = 0,
+        Remove = 1
     }
 
     public enum TownRestrictions
     {
-        RestrictTownLevelUp,
-        RestrictBuildingLevelUp,
-        RestrictSellingBuildings,
-        RestrictBuildingBuildings,
-        RestrictBuildingWalls,
+        RestrictTownLevelUp = 0,
+        RestrictBuildingLevelUp = 1,
+        RestrictSellingBuildings = 2,
+        RestrictBuildingBuildings = 3,
+        RestrictBuildingWalls = 4,
+    }
+
+    /// <summary>
+    /// The restrictions in force for each target. The default value restricts nothing, and Apply
+    /// returns the new state instead of changing this one.
+    /// </summary>
+    public struct TownRestrictionState
+    {
+        private readonly int _player;
+        private readonly int _ai;
+
+        private TownRestrictionState(int player, int ai)
+        {
+            _player = player;
+            _ai = ai;
+        }
+
+        public bool IsRestricted(TownRestrictionTarget target, TownRestrictions restriction)
+        {
+            var bits = target == TownRestrictionTarget.Player ? _player : _ai;
+            return (bits & (1 << (int)restriction)) != 0;
+        }
+
+        public TownRestrictionState Apply(TownRestrictionTarget target, TownRestrictionOperator operation, TownRestrictions restriction)
+        {
+            return target == TownRestrictionTarget.Player
+                ? new TownRestrictionState(Change(_player, operation, restriction), _ai)
+                : new TownRestrictionState(_player, Change(_ai, operation, restriction));
+        }
+
+        private static int Change(int bits, TownRestrictionOperator operation, TownRestrictions restriction)
+        {
+            var bit = 1 << (int)restriction;
+            return operation == TownRestrictionOperator.Add ? bits | bit : bits & ~bit;
+        }
     }
 
 
